An upload whose size check keeps failing is always given up after three attempts, whatever the connection is like. Let the code that creates the sender choose how many attempts to allow, so unreliable lines can get more, while anyone who chooses nothing keeps three.

UploadFileWithCheck fixes its limit in a local, maxretries = 3, so nothing outside the method can influence it. Its summary spells out the result: only the first attempt uses the caller's resume value, each failure costs a one second wait and a request to delete the remote file, and FTP_SIZE_NOT_OK is recorded once the attempts run out. Three is a reasonable guess, but a laboratory on a poor line may need more, and somebody who wants a quick answer may prefer fewer.

I put the number on the sender as a public property, MaxUploadAttempts, starting at 3. A constructor parameter is the other obvious route, but SendOrderManager builds the sender with just the translator and so does a test, and a property leaves both of those calls alone. I keep it on this class and do not touch IOrderSender, since other senders probably have no such loop. The cost is that a caller has to set it through the concrete type.

Take a file whose size never matches, sent with resume true. Today it gets one resumed attempt and two full ones, then the error. With the property untouched the result is the same. With 5 it gets one resumed attempt and up to four full ones. With 1 the resumed attempt is the only one, so a bad partial file is not sent again from scratch within that call; that is legitimate, but it is the caller's choice to make. Zero or a negative number has no sensible meaning for an upload, so the setter refuses anything below 1 with ArgumentOutOfRangeException instead of quietly adjusting it.

The method copies the property into maxretries when it starts, so a change made during an upload applies from the next call. Exceptions from UploadFile still leave at once and are not governed by this number. The summary names three attempts outright, so it has to refer to the property. A test should pin the default of 3, that 1 is accepted, and that 0 throws and leaves the earlier value in place.

@@ -43,6 +43,22 @@
         public FTPSendOrderSender(fenvavik.utils.MultiLanguage.DiccionarioPlus translator)
             : base(translator)
         {
+        }
+
+        private int maxuploadattempts = 3;
+        /// <summary>
+        /// Times an upload is tried before FTP_SIZE_NOT_OK is recorded, counting the first one; 3
+        /// by default. A new value applies from the next upload that starts.
+        /// </summary>
+        public int MaxUploadAttempts
+        {
+            get { return maxuploadattempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                maxuploadattempts = value;
+            }
         }
 
 
@@ -482,16 +498,16 @@
         #region Special FTP Methods
 
         /// <summary>
-        /// Makes up to 3 upload attempts, and only the first uses the caller's resume value. After
+        /// Makes up to MaxUploadAttempts tries, and only the first uses the caller's resume value. After
         /// each failure it waits 1 s, asks the server to delete filetosend (errors ignored) and
         /// retries without resume. For example, resume true fails the size check and resume false
-        /// then fails twice; after the third attempt FTP_SIZE_NOT_OK is recorded and ERROR raised.
+        /// then fails twice; with the default of 3, FTP_SIZE_NOT_OK is then recorded and ERROR raised.
         /// Exceptions from UploadFile are not caught here, so they leave at once without a retry.
         /// </summary>
         private bool UploadFileWithCheck(string filetosend, bool resume, bool checksize)
         {
             bool retval = false;
-            int maxretries = 3;
+            int maxretries = MaxUploadAttempts;
             int currentretries = 0;
             // si la orden es reanudar en el primer intento pongo el resume que nos han indicado
             bool currentresume = resume;
